TabHost breaks when an index falls outside the tabs array. If currentIndex is serialized past the end of tabs, no tab is shown as selected, and every later tab press throws while clearing the old selection, so the host never recovers. TryChangeTab is public and also accepts any index. A bad index runs the onPreTabChanged checks, clears the current tab, then fails, leaving nothing selected. Out-of-range indexes should be harmless: a bad starting index should mean "nothing selected", and a request for a nonexistent tab should change nothing and fire no callbacks.

TabHost keeps one selected tab and uses the special value -1 to mean that nothing is selected. The comment in ChangeTab says so, and the only guard in that method is `currentIndex > -1` before it clears the old tab. That guard covers the "nothing selected" case. It does not cover a currentIndex that is past the end of the array. Nothing else in the file keeps currentIndex inside the array, so a large value goes straight into `tabs[currentIndex]`.

currentIndex can go wrong in two ways. First, it is a public serialized field, so a prefab can hold an index that no longer exists, for example after a tab is removed from the tabs array. Awake only marks the tab whose position equals currentIndex. With a stale value it silently selects nothing and keeps the stale number. Second, TryChangeTab is public. Lua or other code can call it directly with any integer, not only with the index a tab reports when it is pressed.

Take three tabs with currentIndex serialized as 5. Today Awake leaves all three unselected and currentIndex stays 5. The user presses tab 1. TryChangeTab sees 5 != 1 and asks CanChange. If the pre-change functions allow it, ChangeTab tests `5 > -1`, which is true, and reads `tabs[5]`, which throws. The exception happens before currentIndex is reassigned, so every later press fails the same way. The host is stuck with no selection.

Now take the same three tabs with currentIndex 0, and a call to `TryChangeTab(3)`. Today the onPreTabChanged functions are asked about a tab that does not exist. If they agree, ChangeTab clears tab 0, sets currentIndex to 3 and then fails reading `tabs[3]`, because it marks `tabs[currentIndex]` as selected without any range check. The user ends up with no tab selected and a currentIndex that probably points nowhere. Every later press then dies on the deselect step.

I want one range rule used everywhere: an index is usable when it is at least 0 and below `tabs.Length`. I will put that rule in a small private helper so the three checks cannot drift apart. I check against `tabs.Length` rather than the cached `_total`. That way the rule still follows the array if something swaps it after Awake. It also does not reject calls when Awake ran before tabs were filled in, which can happen when the component is created with AddComponent, as the tests do.

The first check goes in Awake, right after the count is taken. A currentIndex outside the array is reset to -1, the value the rest of the class already treats as "no selection". I considered clamping it to 0 or to the last tab instead. That would quietly select a tab the author never chose and would not match the existing -1 convention. Negative values other than -1, such as -3, already behave like "nothing selected" because of the `> -1` guard. Normalising them to -1 too keeps currentIndex to one meaning. With the first example, Awake now turns 5 into -1. The press on tab 1 then skips the deselect, selects tab 1, moves moveTab and raises onTabChanged with 1.

The second check goes at the top of TryChangeTab. An invalid index returns at once, before CanChange runs. Doing it this early matters: the pre-change functions are user code, and they should not be asked about a tab that cannot exist or see a request that will never complete. With the second example, `TryChangeTab(3)` now does nothing. Tab 0 stays selected and neither callback list runs. I return silently rather than throwing, because the press path runs inside input handling, where an exception has nowhere useful to go. Ignoring the request matches how a press on the current tab is already ignored.

The third check replaces `currentIndex > -1` in ChangeTab with the same helper. After Awake normalises the value this is mostly belt and braces. But currentIndex is public and can be written between Awake and a press. With the helper, a stale value only skips the deselect instead of throwing, and the comment there is widened to say so. I leave ChangeTab's handling of the new index as it is, because its only caller now guarantees that index is valid. The class header comment also needs both new behaviours, because it currently says Awake simply shows currentIndex as selected.

An empty tabs array is the main edge case. Awake resets currentIndex to -1 and every TryChangeTab call is ignored, which is correct because there is nothing to select. Tests should pin down four things. A serialized currentIndex equal to `tabs.Length` is read back as -1 after Awake, and a following press selects the pressed tab and fires onTabChanged once. `TryChangeTab(-1)` and `TryChangeTab(tabs.Length)` leave the selection and currentIndex untouched. Neither callback list is invoked for such indexes. A valid press still goes through CanChange exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps one selected tab among the tabs array and moves an optional marker onto it. Awake numbers
  * the tabs by array position, shows currentIndex as selected and subscribes TryChangeTab to each
- * tab's press. A press on a different tab asks the onPreTabChanged functions in order and stops at
- * the first one that returns false. Otherwise ChangeTab swaps the selection, moves moveTab and
- * raises onTabChanged with the new index.
+ * tab's press. A currentIndex outside the tabs array is reset to -1 in Awake, meaning no tab is
+ * selected. A press on a different tab asks the onPreTabChanged functions in order and stops at
+ * the first one that returns false; an index outside the tabs array is ignored before they are
+ * asked. Otherwise ChangeTab swaps the selection, moves moveTab and raises onTabChanged with the
+ * new index.
  */
 using Framework;
 using UnityEngine;
@@ -37,6 +39,13 @@
         protected void Awake()
         {
             _total = tabs.Length;
+            // An index past either end of tabs cannot be shown as selected. Keeping it would make the
+            // next ChangeTab clear tabs[currentIndex] and fail, so it becomes -1 (nothing selected).
+            if (!IsValidIndex(currentIndex))
+            {
+                currentIndex = -1;
+            }
+
             for (var i = 0; i < total; i++)
             {
                 var tab = tabs[i];
@@ -65,6 +74,13 @@
 
         public void TryChangeTab(int index)
         {
+            // An index outside tabs has no tab to select. Ignore it before asking onPreTabChanged so
+            // the selection is never cleared for a change that cannot complete.
+            if (!IsValidIndex(index))
+            {
+                return;
+            }
+
             if (currentIndex != index && CanChange(index))
             {
                 ChangeTab(index);
@@ -87,10 +103,19 @@
             return true;
         }
 
+        /// <summary>
+        /// 是否为有效的页签下标
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < tabs.Length;
+        }
+
         private void ChangeTab(int index)
         {
-            // A currentIndex of -1 means nothing is selected, so there is no tab to clear.
-            if (currentIndex > -1)
+            // A currentIndex of -1 means nothing is selected, so there is no tab to clear. Any other
+            // index outside tabs has no tab either and is skipped the same way.
+            if (IsValidIndex(currentIndex))
             {
                 tabs[currentIndex].isSelect = false;
             }
